In the team view, the code that shows side 1 is written out twice, once for each lineup source, including the same name assignment. A label change for that side can easily reach only one copy. Side 1's display should be defined once, with identical on-screen results.

Update picks a data source from cligatopmvp.ligatopinit, and both branches handle laglinkwatch 1 with their own six assignments. The first, the lagnamnet text from careerligan.careerteam1name, is identical in both. The other five write the same labels in the same order and differ only in whether the values come from clagkamrater or clagtactics. Nothing ties the two copies together, so if someone adjusts how side 1 is shown in one branch, the view starts to behave differently depending on ligatopinit.

I put the six assignments in one private method, ShowSideOne, which takes the five role names and sets the side name itself. Each branch then states only what is particular to it, its source. Testing laglinkwatch before ligatopinit would also bring the two cases together, but it would pull side 1 out of the layout the other indexes follow. I keep to side 1 because it is the one index with its own lineup source in each branch; by the existing comment, indexes 2 to 8 show a placeholder while ligatopinit is 0.

The main risk is argument order, since five strings can be swapped without a compile error. The parameters therefore follow the current assignment order: adc, support, mid, top, jungle. The jungle value in the first branch is spelarnicket6, not spelarnicket5, and I leave that exactly as it is. The five names are now read before any label is written, which makes no difference for plain static strings. The method runs from Update, so values are still read anew every frame.

Take laglinkwatch 1 with careerteam1name "Lions". If ligatopinit is 0 and spelarnicket3 is "Kim", lagnamnet shows "Lions" and midspelare shows "Kim", before and after. If ligatopinit is 1 and lineupmid is "Bo", midspelare shows "Bo" both ways. Existing tests already check lagnamnet and midspelare on this view; a useful test gives all five roles distinct names under both ligatopinit values, so that any swap fails.

@@ -44,18 +44,23 @@
     }
 	}
 	
+	// Fills all six labels for index 1; the two branches of Update differ only in the names passed.
+	void ShowSideOne (string adc, string support, string mid, string top, string jungle) {
+    lagnamnet.text =  careerligan.careerteam1name;
+    adcspelare.text = adc;
+    supportspelare.text = support;
+    midspelare.text = mid;
+    topspelare.text = top;
+    junglespelare.text = jungle;
+	}
+	
 	// Update is called once per frame
 	void Update () {
     // In the ligatopinit 0 branch only index 1 has names to show, and they come from clagkamrater.
     // Indexes 2 to 8 get the side's name but a fixed placeholder in all five role labels.
     if (cligatopmvp.ligatopinit == 0){
     if (candralagknapp.laglinkwatch == 1) {
-      lagnamnet.text =  careerligan.careerteam1name;
-      adcspelare.text = clagkamrater.spelarnicket1;
-      supportspelare.text = clagkamrater.spelarnicket2;
-      midspelare.text = clagkamrater.spelarnicket3;
-      topspelare.text = clagkamrater.spelarnicket4;
-      junglespelare.text = clagkamrater.spelarnicket6;
+      ShowSideOne(clagkamrater.spelarnicket1, clagkamrater.spelarnicket2, clagkamrater.spelarnicket3, clagkamrater.spelarnicket4, clagkamrater.spelarnicket6);
     }
     if (candralagknapp.laglinkwatch == 2) {
       lagnamnet.text =  careerligan.careerteam2name;
@@ -122,12 +127,7 @@
     // careerteam5name with clag5adc, clag5support, clag5mid, clag5top and clag5jungle.
     if (cligatopmvp.ligatopinit == 1){
     if (candralagknapp.laglinkwatch == 1) {
-      lagnamnet.text =  careerligan.careerteam1name;
-      adcspelare.text = clagtactics.lineupadc;
-      supportspelare.text = clagtactics.lineupsupport;
-      midspelare.text = clagtactics.lineupmid;
-      topspelare.text = clagtactics.lineuptop;
-      junglespelare.text = clagtactics.lineupjungle;
+      ShowSideOne(clagtactics.lineupadc, clagtactics.lineupsupport, clagtactics.lineupmid, clagtactics.lineuptop, clagtactics.lineupjungle);
     }
     if (candralagknapp.laglinkwatch == 2) {
       lagnamnet.text =  careerligan.careerteam2name;
